The COM class can only be built one way: the public constructor always creates its own security scheme and web-service client, and certificate selection always opens a GUI picker. The stored test-mode flag is always false and is never read. The setup comment claims that code in the same assembly can supply its own service and scheme, but no constructor lets it. As a result, no in-process host or test can drive the class without a live service or a user clicking a dialog. We need a test-mode way to build the class. It should accept a supplied service, a supplied scheme and an optional preset certificate, and it must never show the picker. COM clients must see no change.

Today the class has a single constructor, the public parameterless one COM needs. It builds a `VarnostnaShema.VarnostnaShema` for `Application.IH` and wraps it in a new `CpacsService`. It hands both to `CpacsSetup` together with `false` for the test-mode flag. `CpacsSetup` writes the three values into the readonly fields through ref parameters and then logs startup diagnostics. Every session, status and SAML call then builds a proxy from the stored scheme and service. `IzbiraCertifikata` always runs `DigSigHelper.SelectCertificateGUI()` inside `Execution.ExecuteAndHandleErrors`.

That leaves three loose ends. First, `testMode` is stored and never consulted. Second, the comment on `CpacsSetup` says code in the same assembly "can therefore supply its own service and scheme". Third, the readonly fields can only be passed by ref inside a constructor of this class, so the only route to that supply is a constructor, and none exists apart from the public one. In practice `CpacsSetup`'s separate-argument shape is ready for injection, but nothing uses it. Any code that wants to exercise `Login`, `Logout`, `VrniStatusPrijave` or `ZagotoviSamlZeton` against a fake `ICpacsService` has no way in. Any code that wants to exercise `IzbiraCertifikata` needs a desktop and a person to pick from the dialog.

The natural shape follows from what is already there. I will add internal constructors. Because they are internal, COM never sees them: the class is registered with `ClassInterfaceType.None`, and COM activation goes through the public parameterless constructor anyway. They take an `ICpacsService` and an `IVarnostnaShema` from the caller and pass them to `CpacsSetup` with `true` for the test-mode flag. That is exactly the split the setup method was written for. The public constructor stays character for character as it is, so COM clients keep the same scheme for `Application.IH` and still get `false` for test mode.

For certificate selection in test mode, the instance should not open the picker. It should hand on a certificate that the caller supplied at construction. That needs one more readonly field, an `X509Certificate2`. It is assigned directly in the constructor, because it has nothing to do with `CpacsSetup`'s diagnostics and does not need to travel through it. Instances created through COM leave that field null, and since they are not in test mode, they never read it. I will add `using System.Security.Cryptography.X509Certificates;` so the field and constructor parameter can use the short type name. The existing fully qualified cast in the second lambda stays as it is, because it still compiles and changing it buys nothing.

I considered letting the test path take a delegate that replaces `SelectCertificateGUI`, or an arbitrary `object` as the "selected" result. A delegate is more flexible than anything a test needs and moves the selection logic out of this class. An `object` would let callers feed values the second lambda casts with `as` and then dereferences. A non-certificate would become a null-reference failure there instead of a clear outcome. A typed preset certificate keeps both lambdas' contracts as they are: the first returns a certificate or null, and the second encodes `RawData` or throws.

I considered a third internal overload that would build a real `VarnostnaShema` for a chosen application. I am leaving it out because the constructor argument type for the scheme is not something I want to pin down from this class. The scheme-and-service overloads already cover that need, since the caller can build whatever scheme it likes.

For convenience there are two internal constructors. One takes service, scheme and certificate. The other takes only service and scheme and chains to the first with a null certificate. The two-argument form is what a test of the session and SAML calls wants, since those calls never touch the certificate. Overload resolution is unambiguous: there is one two-argument and one three-argument internal constructor, plus the parameterless public one. Inside the three-argument constructor the parameters shadow the fields. So the ref arguments are written as `ref this.cpacsService` and `ref this.varnostnaShema`, and the plain arguments are the parameters. `ref testMode` still names the field because there is no parameter of that name. Passing `this.field` by ref for a readonly field is allowed inside the constructor, just like the unqualified form the public constructor uses.

In `IzbiraCertifikata` the first lambda gets a branch. In test mode it returns the preset certificate; otherwise it calls the picker as before. I keep it as two return statements instead of a conditional expression. With two returns, each value only has to convert to the delegate's return type. A conditional expression would need a common type between the field and whatever the picker returns, and I would rather not depend on that. The second lambda is untouched, so its null check covers both "the user cancelled" and "test mode without a preset certificate". Both throw `SplosnaIzjema("Digitalno potrdilo ni izbrano.")`, which `ExecuteAndHandleErrors` reports as an error. Test code therefore sees the same failure shape a cancelled dialog produces, with the same text.

Take two examples. Under the present lines, an instance can only come from `new Cpacs()`, and `IzbiraCertifikata()` blocks in the dialog; if the user cancels, the response carries the error raised from "Digitalno potrdilo ni izbrano.". Under the new lines, `new Cpacs(service, scheme, cert)` with a certificate whose `RawData` is some byte array returns a response whose `Base64RawData` is `Convert.ToBase64String` of exactly those bytes, and no window appears. `new Cpacs(service, scheme)` followed by `IzbiraCertifikata()` returns the same error response as a cancelled dialog. `new Cpacs()` behaves as today in both cases, because its `testMode` is `false` and the branch falls through to `DigSigHelper.SelectCertificateGUI()`.

`CpacsSetup` itself stays the same apart from one addition. When its `testMode` argument is true, it writes a line after the "CPACS" banner saying the instance is in test mode and will not open the selection window. The raised log level covers that line exactly as it covers the banner, so it appears whatever threshold is configured. The value checked is the parameter, not the field. The two hold the same value once the assignment at the top has run, but the parameter is what the method was given. The remote-session probe and the log-level restore in `finally` are left alone. The test-mode constructors still run them, just as the public one does.

Several comments have to follow the code. The file header says certificate selection "opens a GUI picker"; it gains a sentence about the test-mode route and the preset certificate. The `CpacsSetup` summary claims same-assembly code can supply its own service and scheme. It now says the internal constructors do so and pass test mode as true, while the public constructor still passes false. The comment above the first lambda explains that in test mode the preset certificate is handed on in place of the picker. The comment in the second lambda now names the missing preset certificate next to "no certificate is chosen". The field comment about readonly fields set through `CpacsSetup` stays true as written, because the new certificate field is set outside `CpacsSetup` and has its own summary.

Nothing a caller relies on changes. `ICpacs`, the Guid, the class-interface setting, `CpacsSetup`'s signature and every public method's signature and result stay the same. `CpacsService` is still constructed with a `VarnostnaShema` exactly as before on the public path. Login, logout, status and SAML calls are unchanged: they already read the stored fields, so they automatically use whatever service and scheme a test-mode constructor stored.

A test should pin down five things. A test-mode instance built with a fake service routes `Login`, `Logout`, `VrniStatusPrijave` and `ZagotoviSamlZeton` through that service and scheme. `IzbiraCertifikata` on a test-mode instance with a preset certificate returns that certificate's raw bytes as Base64 and never reaches the picker. The same call on a test-mode instance without a preset certificate yields the "Digitalno potrdilo ni izbrano." error. The two-argument constructor behaves identically to the three-argument one called with null. The parameterless constructor still stores `false` for test mode, which a test can observe indirectly, since only the picker path would run for it.

@@ -5,12 +5,15 @@
  * which stores them and logs startup diagnostics. OperationsFactory builds a fresh proxy on every
  * call, so the stored scheme and service are what carries state between calls. Certificate
  * selection opens a GUI picker inside Execution.ExecuteAndHandleErrors and returns the chosen
- * certificate's raw bytes as Base64.
+ * certificate's raw bytes as Base64. Code in the same assembly can instead build the class in
+ * test mode with its own scheme, service and an optional preset certificate; in that mode no
+ * picker is shown and the preset certificate takes the place of the user's choice.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using Bravinex.eHealthPlatform.IK.IKServer;
 using log4net;
 using Bravinex.eHealthPlatform.IK.Model;
@@ -43,6 +46,13 @@
         private readonly ICpacsService cpacsService;
 
         /// <summary>
+        /// The certificate that stands in for the user's choice in test mode. It is set only by the
+        /// internal constructors and stays null for instances created through COM, so outside test
+        /// mode the GUI picker remains the only source of a certificate.
+        /// </summary>
+        private readonly X509Certificate2 testniCertifikat;
+
+        /// <summary>
         /// The logger is named after the declaring type, found through reflection, so log output is
         /// grouped under Cpacs.
         /// </summary>
@@ -62,9 +72,33 @@
         }
 
         /// <summary>
-        /// Takes the values to store as separate arguments from the fields they go into. Code in
-        /// the same assembly can therefore supply its own service and scheme, while the public
-        /// constructor always passes testMode as false.
+        /// Builds an instance in test mode around a service and a security scheme supplied by code
+        /// in the same assembly, without a preset certificate. Certificate selection on such an
+        /// instance reports that no certificate was chosen instead of opening the GUI picker.
+        /// </summary>
+        internal Cpacs(ICpacsService cpacsService, IVarnostnaShema varnostnaShema)
+            : this(cpacsService, varnostnaShema, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an instance in test mode around a service, a security scheme and a certificate
+        /// supplied by code in the same assembly. The scheme and service are stored the same way
+        /// the public constructor stores its own, so Login, Logout, status and SAML calls reach the
+        /// proxy with them. The certificate is returned by IzbiraCertifikata in place of the GUI
+        /// picker and may be null.
+        /// </summary>
+        internal Cpacs(ICpacsService cpacsService, IVarnostnaShema varnostnaShema, X509Certificate2 testniCertifikat)
+        {
+            this.testniCertifikat = testniCertifikat;
+            CpacsSetup(ref testMode, true, ref this.cpacsService, cpacsService, ref this.varnostnaShema, varnostnaShema);
+        }
+
+        /// <summary>
+        /// Takes the values to store as separate arguments from the fields they go into. The
+        /// internal constructors use this to store a service and scheme supplied by code in the
+        /// same assembly and pass testMode as true, while the public constructor always passes
+        /// testMode as false.
         /// </summary>
         internal void CpacsSetup(ref bool testModeField, bool testMode, ref ICpacsService cpacsServiceField, ICpacsService cpacsService, ref IVarnostnaShema varnostnaShemaField, IVarnostnaShema varnostnaShema)
         {
@@ -81,6 +115,10 @@
             try
             {
                 Log.Info("CPACS");
+                if (testMode)
+                {
+                    Log.Info("Testni način: izbira certifikata ne odpira okna.");
+                }
 
                 // A failure while reading assembly metadata or file times is logged as an error
                 // and does not stop construction.
@@ -179,16 +217,23 @@
         public IzbiraCertifikataOdgovor IzbiraCertifikata()
         {
             // The first lambda's result arrives as cert in the second lambda, together with the
-            // response object being filled.
+            // response object being filled. In test mode the preset certificate is handed on
+            // instead of opening the picker, so a missing preset certificate reaches the second
+            // lambda as null, just like a cancelled dialog.
             return Execution.ExecuteAndHandleErrors<IzbiraCertifikataOdgovor>(() =>
             {
+                if (testMode)
+                {
+                    return testniCertifikat;
+                }
+
                 return DigSigHelper.SelectCertificateGUI();
             },
                 (object cert, IzbiraCertifikataOdgovor odg) =>
                 {
-                    // When no certificate is chosen, a SplosnaIzjema is thrown inside the
-                    // callback. ExecuteAndHandleErrors therefore sees it as an error instead of
-                    // returning an empty Base64RawData.
+                    // When no certificate is chosen, or test mode has no preset certificate, a
+                    // SplosnaIzjema is thrown inside the callback. ExecuteAndHandleErrors therefore
+                    // sees it as an error instead of returning an empty Base64RawData.
                     if (cert != null)
                     {
                         odg.Base64RawData = Convert.ToBase64String((cert as System.Security.Cryptography.X509Certificates.X509Certificate2).RawData);
